The feature name constants are grouped under version constants by their position in the source and nothing else. Code that holds a feature name cannot find out which version it belongs to, so each consumer has to state both values and can pair them wrongly without anything noticing.

Make it possible to ask, at run time, which version a feature belongs to, and the same for a sub-feature together with its parent. A name that belongs to no version should give no answer rather than an error. All existing constants must stay compile-time constants with their present names and values.

The header comment states the gap outright: source order alone groups features under the version string before them, and nothing in the code ties a name to its version. That grouping is real information, but only a person reading the file from top to bottom can use it. The compiler and the running program see a flat list of unrelated strings.

The cost falls on whoever uses the names. As the comment says, a consumer has to supply both values itself. If it pairs TimeSpanEditor with 10.3 instead of 10.2, the result compiles and runs, and there is nothing to compare it against. What I want is one place that can answer the question, kept right beside the constants it describes.

The constants themselves must not change form. They are probably used in places that demand compile-time values, such as attribute arguments, so turning them into static readonly fields or into objects carrying a name and a version could break callers. It would also lose the behaviour the header describes, where the value is copied into each compiled use. So whatever I add has to sit alongside the constants and leave their names and text alone.

My choice is to close each version group with a private array, Features_9_2, Features_10_1 and so on, that repeats the names of that group by constant. A small table, FeaturesByVersion, then pairs each Version_ constant with its array, and GetVersion searches it. The arrays refer to the constants instead of retyping their text, so a changed value carries through to the lookup when the assembly is rebuilt.

One large switch at the bottom would also work, and the compiler would reject a repeated case label. I prefer the arrays because the fact being recorded belongs to the group. Someone adding a name sees the list directly under the region they are working in, whereas a switch far below is easy to forget. Reflection over the fields is the other temptation, but it would rest on declaration order, which reflection does not promise.

Sub-features need more care than features. The comment on SubFeatureName_UltraGanttView_TaskSettings warns that its value, "TaskSettings", carries no parent name, and that two sub-features with equal text under different parents could not be told apart by value. A lookup taking only the sub-feature text would build that ambiguity into the interface. I therefore give GetVersion a second form that takes the parent feature and the sub-feature together.

Inside the arrays a sub-feature is stored as a joined key made by SubFeatureKey, which puts a vertical bar between parent and child. The same helper builds the key for the query, so the two sides cannot drift apart. None of the names I list contains that character. The one oddity is that someone could pass an already joined string to the single-argument form and get an answer; that is harmless, and not worth a second structure to prevent.

Take the feature "TimeSpanEditor". Today there is nothing to ask: its constant sits between Version_10_2 and Version_10_3, and only the reader's eye says 10.2. With the lookup, GetVersion(FeatureInfo.FeatureName_TimeSpanEditor) finds the string in Features_10_2 and returns "10.2". A misspelling such as "TimespanEditor" matches no array and returns null.

For a sub-feature, take "Panning" under "Touch Support". The two-argument form joins them into "Touch Support|Panning", which is an entry of Features_13_1, so the answer is "13.1". Asking for "Panning" alone returns null, because by itself it does not identify anything. That is deliberate, and the comment on the overload says that sub-features are found only together with their parent.

Matching is exact, and it should be. FeatureName_WinGridExternalFiltering holds "WinGrid External Filtering", with spaces that its field name lacks. Passing the constant gives "12.1", while passing "WinGridExternalFiltering" gives null. Trying to be lenient about spaces or case would hide the kind of mismatch a consumer ought to learn about, so I state the rule in the comment instead.

A null return for an unknown name is the simplest honest answer, since a caller may well hold names that were never in these groups. Because the search goes through Array.IndexOf, a null feature name also finds nothing and returns null without a special check. The scan is linear, but there are ten short arrays, so an inverted dictionary keyed by name would buy little for its extra building code.

Initialization order is the one trap in this layout. Static field initializers run in the order they are written, so FeaturesByVersion has to come after every array it reads; placed above them, it would capture nulls. I put it at the end and say why in its comment. The constants do not depend on any of this, since their values are compiled into each use and never wait for the type to initialize.

Three comments stop being true and have to change with the code. The header can no longer claim there are no methods or state, nor that nothing ties a name to a version. The "TaskSettings" comment can no longer say that the field prefix is the only link to the parent. The advice on the last group, about adding a newer version, must mention the array and its entry in the table, or the next version will be added by the old recipe and the lookup will not know it.

The weakness that remains is that a new constant can be added without being listed. A test should guard that by reflecting over the FeatureName_ fields and checking that GetVersion gives a version for each value, and that no name stands in two arrays. It should also pin the four sub-features with their parents, a few names from different groups including ones with spaces, and null for an unknown name and for a sub-feature asked for alone.

@@ -1,11 +1,14 @@
 /*
- * Holds only string constants, with no methods or state. Each Version_ constant is followed by
- * regions of feature names, and sometimes sub-feature names, so source order alone groups features
- * under the version string before them. Nothing in the code ties a name to its version, so any
- * consumer has to supply both values itself. Every member is a const string, so its value is
+ * Holds string constants and the lookup that ties each name to its version. Each Version_ constant
+ * is followed by regions of feature names, and sometimes sub-feature names, and then by a Features_
+ * array repeating the names of that group. GetVersion knows only what those arrays list, so a new
+ * name has to be added to one as well. Every name and version is a const string, so its value is
  * copied into each compiled use. Changing a value therefore changes every use once rebuilt, while
  * renaming a field leaves the value untouched.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Infragistics
 {
     /// <summary>
@@ -34,6 +37,17 @@
         internal const string FeatureName_CellActiveAppearance = "CellActiveAppearance";
 		#endregion //FeatureName_* Names
 
+        /// <summary>
+        /// Each Features_ array lists every name of the group above it. Sub-features are listed
+        /// through SubFeatureKey, which adds the parent feature to their text.
+        /// </summary>
+        private static readonly string[] Features_9_2 = new string[]
+        {
+            FeatureName_ColumnMovingIndicators, FeatureName_ControlContainerEditor,
+            FeatureName_RowSelectorStateSpecificImages, FeatureName_UltraTilePanel,
+            FeatureName_UltraTimeLineView, FeatureName_CellActiveAppearance
+        };
+
         internal const string Version_10_1 = "10.1";
 
 		#region FeatureName_* Names
@@ -46,12 +60,19 @@
 
 		#region SubFeatureName_* Names
         /// <summary>
-        /// The value "TaskSettings" carries no parent name; only the field's UltraGanttView prefix
-        /// links it to its feature. Two sub-features with equal text under different parents would
-        /// be indistinguishable by value.
+        /// The value "TaskSettings" carries no parent name. Two sub-features with equal text under
+        /// different parents would be indistinguishable by value, so GetVersion has to be given
+        /// the parent feature as well.
         /// </summary>
         internal const string SubFeatureName_UltraGanttView_TaskSettings = "TaskSettings";
 		#endregion //SubFeatureName_* Names
+
+        private static readonly string[] Features_10_1 = new string[]
+        {
+            FeatureName_AutoSuggestFilterMode, FeatureName_UltraGanttView, FeatureName_UltraSplitter,
+            FeatureName_ActivityIndicator, FeatureName_UltraMessageBox,
+            SubFeatureKey(FeatureName_UltraGanttView, SubFeatureName_UltraGanttView_TaskSettings)
+        };
 
         internal const string Version_10_2 = "10.2";
 
@@ -66,6 +87,12 @@
         internal const string FeatureName_TimeSpanEditor = "TimeSpanEditor";
 		#endregion //FeatureName_* Names
 
+        private static readonly string[] Features_10_2 = new string[]
+        {
+            FeatureName_UltraGanttView_TaskWorkingHourMode, FeatureName_UltraFormManager,
+            FeatureName_RuntimeDialogRestyling, FeatureName_TimeSpanEditor
+        };
+
         internal const string Version_10_3 = "10.3";
 
 		#region FeatureName_* Names
@@ -73,6 +100,11 @@
         internal const string FeatureName_Editors_WindowsMessages = "Editors_WindowsMessages";
         internal const string FeatureName_Office2010Ribbon = "Office2010Ribbon";
 		#endregion //FeatureName_* Names
+
+        private static readonly string[] Features_10_3 = new string[]
+        {
+            FeatureName_Office2010BackStage, FeatureName_Editors_WindowsMessages, FeatureName_Office2010Ribbon
+        };
 
         internal const string Version_11_1 = "11.1";
 
@@ -84,6 +116,12 @@
         internal const string FeatureName_IGWordDOM = "IGWordDOM";
 		#endregion //FeatureName_* Names
 
+        private static readonly string[] Features_11_1 = new string[]
+        {
+            FeatureName_IGWord, FeatureName_WinGridWordWriter, FeatureName_RibbonCustomizaton,
+            FeatureName_FormattedTextWordWriter, FeatureName_IGWordDOM
+        };
+
         internal const string Version_11_2 = "11.2";
 
 		#region FeatureName_* Names
@@ -105,6 +143,13 @@
         /// </summary>
         internal const string SubFeatureName_GanttViewCustomColumns_Sorting = "GanttView Custom Columns Sorting";
 		#endregion //SubFeatureName_* Names
+
+        private static readonly string[] Features_11_2 = new string[]
+        {
+            FeatureName_WinGridAsynchronousExporting, FeatureName_ExcelAdditions,
+            FeatureName_GanttViewCustomColumns, FeatureName_ExcelShapesSupport, FeatureName_IGGrammar,
+            SubFeatureKey(FeatureName_GanttViewCustomColumns, SubFeatureName_GanttViewCustomColumns_Sorting)
+        };
 
         internal const string Version_12_1 = "12.1";
 
@@ -122,11 +167,23 @@
         internal const string FeatureName_WinGridExternalFiltering = "WinGrid External Filtering";
 		#endregion //FeatureName_* Names
 
+        private static readonly string[] Features_12_1 = new string[]
+        {
+            FeatureName_GanttViewPrinting, FeatureName_WinGridExternalSummaryCalculations,
+            FeatureName_ExcelTables, FeatureName_ExcelCellFormats, FeatureName_ExcelGetCellByName,
+            FeatureName_WinGridEmptyMessage, FeatureName_WinGridExternalFiltering
+        };
+
         internal const string Version_12_2 = "12.2";
 
 		#region FeatureName_* Names
         internal const string FeatureName_SetScrollBarHeightAndWidthImplementation = "Set ScrollBar Height and Width Implementation";
 		#endregion //FeatureName_* Names
+
+        private static readonly string[] Features_12_2 = new string[]
+        {
+            FeatureName_SetScrollBarHeightAndWidthImplementation
+        };
 
         internal const string Version_13_1 = "13.1";
 
@@ -151,6 +208,17 @@
         internal const string SubFeatureName_TouchSupport_Panning = "Panning";
 		#endregion //SubFeatureName_* Names
 
+        private static readonly string[] Features_13_1 = new string[]
+        {
+            FeatureName_TouchSupport, FeatureName_WinGridGroupByRowHotTracking,
+            FeatureName_WinGridEmptyRowAlternateAppearance, FeatureName_GanttView_TimelineTaskPositioning,
+            FeatureName_DayView_ScrollableAllDayEventArea, FeatureName_DesktopAlertOpenWindows,
+            FeatureName_WinGrid_DataErrorInfo, FeatureName_ValueList_AutoSuggestHighlightAppearance,
+            FeatureName_Label_AutoEllipsis,
+            SubFeatureKey(FeatureName_TouchSupport, SubFeatureName_TouchSupport_WindowsTouchFriendlyMetrics),
+            SubFeatureKey(FeatureName_TouchSupport, SubFeatureName_TouchSupport_Panning)
+        };
+
         internal const string Version_13_2 = "13.2";
 
 		#region FeatureName_* Names
@@ -167,10 +235,59 @@
         internal const string FeatureName_WinGrid_PageBreaksWhenPrinting = "Page Breaks When Printing";
         /// <summary>
         /// This is the last group. Adding a newer version after it, as a Version_ constant followed
-        /// by its regions, keeps the ascending order used throughout.
+        /// by its regions and its Features_ array, keeps the ascending order used throughout. The
+        /// array also needs an entry in FeaturesByVersion.
         /// </summary>
         internal const string FeatureName_ExcelHyperlinks = "ExcelHyperlinks";
 		#endregion //FeatureName_* Names
+
+        private static readonly string[] Features_13_2 = new string[]
+        {
+            FeatureName_UltraRadialMenu, FeatureName_UltraLiveTileView, FeatureName_Office2013Ribbon,
+            FeatureName_WinScrollBar_ScrollTips, FeatureName_UltraTreePrinting, FeatureName_TouchRibbon,
+            FeatureName_WinGrid_PageBreaksWhenPrinting, FeatureName_ExcelHyperlinks
+        };
+
+		#region Version Lookup
+        /// <summary>
+        /// Static fields initialize in source order, so this has to stay below the arrays it reads.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> FeaturesByVersion = new Dictionary<string, string[]>
+        {
+            { Version_9_2, Features_9_2 }, { Version_10_1, Features_10_1 },
+            { Version_10_2, Features_10_2 }, { Version_10_3, Features_10_3 },
+            { Version_11_1, Features_11_1 }, { Version_11_2, Features_11_2 },
+            { Version_12_1, Features_12_1 }, { Version_12_2, Features_12_2 },
+            { Version_13_1, Features_13_1 }, { Version_13_2, Features_13_2 }
+        };
+
+        /// <summary>
+        /// Returns the version a feature is grouped under, or null when no array lists the name.
+        /// The match is exact, including case, spaces and underscores.
+        /// </summary>
+        internal static string GetVersion(string featureName)
+        {
+            foreach (KeyValuePair<string, string[]> entry in FeaturesByVersion)
+            {
+                if (Array.IndexOf(entry.Value, featureName) >= 0)
+                    return entry.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sub-features are found only together with their parent feature.
+        /// </summary>
+        internal static string GetVersion(string featureName, string subFeatureName)
+        {
+            return GetVersion(SubFeatureKey(featureName, subFeatureName));
+        }
+
+        private static string SubFeatureKey(string featureName, string subFeatureName)
+        {
+            return featureName + "|" + subFeatureName;
+        }
+		#endregion //Version Lookup
 
     }
 }
